The read package manager can only say whether a package is under way or complete. A student who has recorded some items and left others open gets the same answer whichever items are missing, so a screen cannot show "3 of 5" or reopen at the first unread item without working that out itself.

Please let callers ask for the progress in detail: how many items there are, how many are recorded, how many of those already have their analysis, and where to continue. It must never report on a package left over from an earlier log. The existing completion rate must keep its results.

What I have today is a single coarse value. `GetRate` compares the number of stored details with `PaperInfo.Items.Length`, and answers `Ing` when they differ and `Complete` when they match. That is enough for a status badge on a task, but it throws away everything a student needs when coming back to a half-read package: how far they got, and which item is next.

The need is real for items done out of order. The card dialog already asks `GetUserAnswer` for each item and treats a non-null result as done, so the per-item information exists and is reachable. What is missing is one place in the manager that walks the package and sums it up, so that each screen does not repeat the loop with its own idea of what counts as done.

I add a `GetProgress` method that returns a small `ReadProgressInfo` object with `Total`, `Answered`, `Analyzed` and `NextIndex`. It goes through `PaperInfo.Items` in order and uses `GetUserAnswer` for each item, which keeps "recorded" in line with what the card dialog shows. I could instead derive the numbers from the list that `GetRate` counts, but a count cannot tell me which positions are open, and I would have to match details back to items by a property I would first need to check. Asking per item avoids that.

Recorded and analysed are separate states, and I want both. The analysis arrives after the recording: the reading test first finds a stored answer whose result is still null, then waits for the result to appear. So `Analyzed` only counts recorded items whose `Analysis` text is not empty. I do not deserialize the text for this, because the count needs to know only that something is stored, and parsing every result on each call would be wasted work. `NextIndex` ignores the analysis, since an item that waits for its result does not need reading again.

There is a trap in `GetContents`. It stores the log id before the request is sent, and when no response comes back `PaperInfo` still holds the previous package. A detailed progress built on that pair would look up the old package's items under the new log and would probably claim that everything is unread, with a total that belongs to something else. A wrong "0 of 5" is worse than no number, because a screen would jump to an item of the wrong package.

I considered storing the log id only after the response, or clearing `PaperInfo` up front. Both would alter what other methods and screens get after a failed request, and that is not what is asked for. Instead I remember, in a private `paperLogId`, which log the loaded package belongs to, and set it right after `PaperInfo` is assigned. `GetProgress` compares it with `taskLogId` and reports nothing loaded when they differ. Setting it last also means that a failure while building the items leaves the old pairing in place.

Take a package of five items where the first, second and fourth are recorded and the first two have their analysis. `GetRate` sees three details against five items and gives `Ing`, and it would give the same for any other three. `GetProgress` gives `Total` 5, `Answered` 3, `Analyzed` 2 and `NextIndex` 2, the zero-based position of the third item. Once all five are recorded, `NextIndex` is -1 while `Analyzed` may still lag behind.

Now take a package of five items loaded for one log, followed by a `GetContents` call for a second log that gets no response. The log id is then the second one and `PaperInfo` still has the five old items. `GetProgress` sees that `paperLogId` is still the first log and returns zeros with `NextIndex` -1. The index alone cannot separate "all read" from "nothing loaded", so callers look at `Total`: it is 0 when no package is loaded for the current log. An empty package gives the same values, which is fine, as there is nothing to continue there either.

I leave `GetRate` alone, because the task controller uses its value and the results must not move. The two can disagree in odd data: if a package listed the same content id twice, the new method would count both positions as recorded, while the stored details probably hold only one entry for that id. For a screen that shows positions, counting positions is the right reading.

A test should pin down the out-of-order case with a gap in the middle, since a plain "answered count is the next index" shortcut would pass every in-order case. It should also cover a recorded item without analysis, a fully recorded package with `NextIndex` -1, and the failed second request, which must not report the first package's total. A check that `GetRate` still gives `Ing` and `Complete` as before completes the set.

@@ -20,13 +20,17 @@
     {
         public ReadPaperInfo PaperInfo;
         public Guid taskLogId { get; private set; }
+        // The log id PaperInfo was loaded for. It differs from taskLogId after a request without
+        // a response.
+        private Guid paperLogId;
 
         //获取训练内容
         public void GetContents(Guid contentId, Guid logId)
         {
             if (contentId == Guid.Empty) throw new InstanceNotExistsException();
             // The log id is stored before the request. If no response comes back, taskLogId still
-            // changes while PaperInfo keeps the previous package.
+            // changes while PaperInfo keeps the previous package; paperLogId then still names the
+            // log of that package, which is how GetProgress notices the mismatch.
             taskLogId = logId;
             var req = new GetReadPackageRequest() { Id = contentId };
             GetReadPackageResponse resp = req.Do();
@@ -46,6 +50,7 @@
                     Points = p.Points,
                 }).ToArray()
             };
+            paperLogId = logId;
         }
 
         /// <summary>
@@ -108,6 +113,32 @@
             if (list.Count != PaperInfo.Items.Length) return CompleteRate.Ing;
             return CompleteRate.Complete;
         }
+
+        /// <summary>
+        /// 获取训练进度明细
+        /// </summary>
+        public ReadProgressInfo GetProgress()
+        {
+            var progress = new ReadProgressInfo { NextIndex = -1 };
+            // Without a package for the current log there is nothing to count: Total stays 0.
+            if (PaperInfo == null || taskLogId == Guid.Empty || paperLogId != taskLogId) return progress;
+
+            progress.Total = PaperInfo.Items.Length;
+            for (int i = 0; i < PaperInfo.Items.Length; i++)
+            {
+                var answer = GetUserAnswer(PaperInfo.Items[i].Id);
+                if (answer == null)
+                {
+                    // Items can be read in any order, so the first gap is where to continue.
+                    if (progress.NextIndex < 0) progress.NextIndex = i;
+                    continue;
+                }
+                progress.Answered++;
+                // The analysis arrives later than the recording and may still be missing.
+                if (!string.IsNullOrEmpty(answer.Analysis)) progress.Analyzed++;
+            }
+            return progress;
+        }
     }
 
     /// <summary>
@@ -123,6 +154,29 @@
     }
 
     /// <summary>
+    /// 训练进度明细
+    /// </summary>
+    public class ReadProgressInfo
+    {
+        /// <summary>
+        /// 训练内容总数，当前记录未加载训练内容时为0
+        /// </summary>
+        public int Total { get; set; }
+        /// <summary>
+        /// 已录音的数量
+        /// </summary>
+        public int Answered { get; set; }
+        /// <summary>
+        /// 已录音且已有分析结果的数量
+        /// </summary>
+        public int Analyzed { get; set; }
+        /// <summary>
+        /// 第一个未录音内容的索引（从0开始），没有时为-1
+        /// </summary>
+        public int NextIndex { get; set; }
+    }
+
+    /// <summary>
     /// 生词成绩结果选项
     /// </summary>
     public class WordAnalysisOption
